The estimated pickup helper for remote orders only hands back a finished sentence with the lead time in minutes. A page that wants to preselect a pickup date or show a clock time would have to parse localized text or repeat the schedule and interval rules itself. Callers should be able to ask for the earliest pickup moment for a given order time, for individual and catering orders alike, as a real date and time. It must agree with the lower number in the message. When no schedule or minimum lead time is configured, there should be no value. The existing message must stay as it is.

The helper already knows everything needed to say when an order can first be picked up. It chooses between the Catering and Individual schedules under OrderAhead, then turns MinimumLeadTime into minutes according to its Interval. Both steps sit inline in the method that builds the message, and all that leaves it is a string. The number exists for a moment in a local variable and is then lost to anyone who wants to calculate with it.

The two view models that use the helper today both want text, so the string result is right for them and has to stay. What is missing is a second way out that carries a value. Parsing the message would be fragile, because the wording comes from resources. Copying the interval rules to another place would be worse, since the two copies could then disagree about what a Day or an unlisted interval means.

So I want a public method, GetEarliestPickupTime, that takes the settings, the order time and the catering flag, and returns a nullable DateTime. To guarantee agreement with the message, I move the schedule choice into a private GetSchedule and the conversion into a private GetMinimumLeadTimeInMinutes, and let both public methods use them. I considered returning the raw minutes instead. That would be a smaller step, but every caller would then do its own date arithmetic, and the moment is what a date picker or a clock label needs. I also take the order time as a parameter rather than reading the clock inside, which leaves the caller free to choose the moment and makes the method easy to test.

Take an Hour interval with Value 2. The present switch gives 120, and with a window of 15 the message shows 120 and 135. The shared conversion gives the same 120, so those figures do not move. The new method, given an order time of 1 March 10:30, returns 1 March 12:30. With a Day interval and Value 1 the minutes are 1440 both before and after, and the same order time yields 2 March 10:30. The pickup window plays no part in the new result, because it only widens the upper bound.

Missing configuration needs a decision. Null settings, a null OrderAhead or a null schedule leave the message empty today, and the matching answer for a moment is null. I use null-conditional access on settings in the schedule choice, so the new method needs no separate check for that. A schedule without a MinimumLeadTime is different: the present switch would fail on it inside the try block, and I leave that path alone by keeping the conversion call in the same try. For the new method I return null there as well, since the caller asked for a value that the configuration cannot supply.

The default branch must travel with the switch. An interval outside the listed ones counts as minutes, so Value 45 with such an interval still means 45, and in the new method it moves 10:30 to 11:15. The comment that explains this goes to the conversion method, where it stays next to the code it describes. The header comment also has to mention the new result, as it speaks only of text.

One limit is worth knowing. AddMinutes works on the DateTime as given and keeps its Kind, so a local time that crosses a daylight saving change is not adjusted. For a Day interval that keeps the same hour on the next day, which is probably what a customer expects. For short lead times around the change, a caller can pass a UTC time and convert the result.

Tests should pin the Hour, Day and Minute cases with a fixed order time, and the choice between Catering and Individual when their lead times differ. They should also cover null for absent settings, OrderAhead, schedule and MinimumLeadTime. One more check should compare the new result with the lower number in the message for the same settings, since that agreement is the point of sharing the rules.

@@ -2,7 +2,8 @@
  * Builds the estimated pickup text for remote orders. It picks the catering or the individual
  * order-ahead schedule and converts that schedule's minimum lead time to minutes. It then adds the
  * configured pickup window to get the upper bound and formats both numbers into the resource
- * message for the calling page.
+ * message for the calling page. Callers that need a value instead of text can get the earliest
+ * pickup time for a given order time, based on the same schedule and lead time.
  */
 using System;
 using PriroTix.AppResources;
@@ -21,7 +22,7 @@
             {
                 // Null settings, a null OrderAhead or a null schedule leave the message empty, and
                 // no error is shown.
-                RemoteOrderSchedule pickupTimeData = isCatering ? settings.OrderAhead?.Catering : settings.OrderAhead?.Individual;
+                RemoteOrderSchedule pickupTimeData = GetSchedule(settings, isCatering);
 
                 if (pickupTimeData != null)
                 {
@@ -31,21 +32,7 @@
 
                     try
                     {
-                        // Example: Hour with Value 2 gives 120 and Day with Value 1 gives 1440; an
-                        // unlisted interval is treated as minutes.
-                        switch (pickupTimeData.MinimumLeadTime.Interval)
-                        {
-                            case RemoteOrderInterval.Hour:
-                                pickupTimeInMinutes = pickupTimeData.MinimumLeadTime.Value * 60;
-                                break;
-                            case RemoteOrderInterval.Day:
-                                pickupTimeInMinutes = pickupTimeData.MinimumLeadTime.Value * 24 * 60;
-                                break;
-                            default:
-                            case RemoteOrderInterval.Minute:
-                                pickupTimeInMinutes = pickupTimeData.MinimumLeadTime.Value;
-                                break;
-                        }
+                        pickupTimeInMinutes = GetMinimumLeadTimeInMinutes(pickupTimeData);
 
                         // With a 120-minute lead time and a window of 15, the message would show
                         // 120 and 135.
@@ -74,5 +61,40 @@
 
             return pickupMessage;
         }
+
+        // Gives the order time plus the minimum lead time, without the pickup window. The result is
+        // null when no schedule or no minimum lead time is configured.
+        public static DateTime? GetEarliestPickupTime(RemoteOrderSettings settings, DateTime orderTime, bool isCatering = false)
+        {
+            RemoteOrderSchedule schedule = GetSchedule(settings, isCatering);
+
+            if (schedule?.MinimumLeadTime == null)
+            {
+                return null;
+            }
+
+            return orderTime.AddMinutes(GetMinimumLeadTimeInMinutes(schedule));
+        }
+
+        private static RemoteOrderSchedule GetSchedule(RemoteOrderSettings settings, bool isCatering)
+        {
+            return isCatering ? settings?.OrderAhead?.Catering : settings?.OrderAhead?.Individual;
+        }
+
+        private static int GetMinimumLeadTimeInMinutes(RemoteOrderSchedule schedule)
+        {
+            // Example: Hour with Value 2 gives 120 and Day with Value 1 gives 1440; an unlisted
+            // interval is treated as minutes.
+            switch (schedule.MinimumLeadTime.Interval)
+            {
+                case RemoteOrderInterval.Hour:
+                    return schedule.MinimumLeadTime.Value * 60;
+                case RemoteOrderInterval.Day:
+                    return schedule.MinimumLeadTime.Value * 24 * 60;
+                default:
+                case RemoteOrderInterval.Minute:
+                    return schedule.MinimumLeadTime.Value;
+            }
+        }
     }
 }
